The annotation-provider invoker does not look after JNI references properly when something goes wrong or the collector runs at a bad moment. If a handle of the wrong Java type is passed with ownership transferred, the cast error is thrown and the reference is never released. The local class reference taken during construction can be stranded in the same way. Outgoing calls to Java do not keep the managed objects behind the raw handles reachable until the call returns. Transferred references should be consumed on failure too, caller-owned ones left alone, and the error text kept.

The common thread here is who owns a JNI reference, and for how long. On the ordinary path the class behaves: the constructor passes the handle and the `transfer` value to the base class, which takes it from there. The gaps are on the paths where the base class never receives the handle, where a step fails between acquiring and freeing a reference, and where a raw handle outlives the managed object it came from.

The clearest fault is in `Validate`. It runs as an argument to the base constructor, so when `JNIEnv.IsInstanceOf` says no, the `InvalidCastException` leaves before the base class has seen anything. `Validate` only receives the handle, not the ownership value, so it cannot know that the caller has handed the reference over. With `TransferLocalRef` or `TransferGlobalRef` the caller has given up responsibility and nobody picks it up.

Take a local reference to some unrelated Java object, passed with `TransferLocalRef`. Under the present lines the check fails, the exception is built and thrown, and the local reference stays in the table until the enclosing native frame ends, which on a long-lived attached thread may be a very long time. With the new lines the class name is read, `JNIEnv.DeleteLocalRef` is called on the handle, and the same exception goes out with the same text. With `TransferGlobalRef` the present outcome is worse, because a global reference has no frame to clean it up and pins the Java object for the life of the process.

The order inside `Validate` matters. The message contains the object's actual class name, and `JNIEnv.GetClassNameFromInstance` needs a valid reference to find it. So I read the name first, release second and throw last. The read sits in a `try` with the release in `finally`, so that a failure while fetching the name does not bring back the very leak I am closing. The message template is otherwise untouched, since somebody may be matching on it or at least reading it in logs.

The release has to respect the ownership value exactly. `DoNotTransfer` means the reference still belongs to the caller, and deleting it would turn a clean cast error into a stale handle on the caller's side. `JniHandleOwnership` is also a flags enum: `DoNotRegister` can be combined with either transfer value. A plain equality test against `TransferLocalRef` would miss that combination. I therefore mask with the two transfer bits before switching. For `TransferLocalRef | DoNotRegister`, which is 0x11, the mask leaves 0x1 and the local reference is deleted; for `DoNotTransfer` it leaves 0 and neither case matches.

An alternative is to let the base constructor take any handle and do the type check in the constructor body, so that the base class owns the reference by the time we throw. I don't like that. It would leave a half-built peer of the wrong type behind, possibly already registered with the runtime, to be cleaned up by the finalizer. The present design of rejecting before the base class takes the handle is sound; it only needs to finish the job for the handle it rejects. Passing `transfer` into `Validate` is enough, and as a private static method its signature is free to change.

One consequence is visible to callers. Code that passes a transferred handle, catches the `InvalidCastException` and then deletes the reference itself would now delete it twice. That code would already be going against what a transfer value means, so I think consuming the reference is the right contract, but it is worth a quick check of any place that constructs this invoker directly. Callers using `DoNotTransfer` get precisely what they get today.

The constructor body has a smaller version of the same problem. `__c` is a local reference, promoted with `JNIEnv.NewGlobalRef` and then deleted on the following line. If the promotion throws, the delete is skipped. That is probably rare in practice, yet a `finally` costs nothing and makes the comment about freeing it at once true on both paths. The peer itself is not a concern at that point, because the base constructor has already accepted the handle and its usual cleanup applies.

The outgoing call is a lifetime question rather than an ownership one. `JNIEnv.CallVoidMethod` is given `Handle`, an `IntPtr`, and `__args`, which as `JValue` entries carry raw handles for `context`, `barcode` and `callback`. Once those values have been read, nothing after that point mentions the managed objects, so the runtime is free to treat them as dead. If a collection lands before Java has picked up the references, a peer can be finalized and its global reference dropped, leaving the call with a handle that no longer points anywhere. The window is narrow, and it would show up as an intermittent abort that is miserable to trace.

`GC.KeepAlive` after the call closes that window for the three arguments and for `this`, whose own handle is the receiver. I considered a `finally` block here as well, but it isn't needed: the later use on the normal path already keeps the objects live for the whole duration of the call, and if `CallVoidMethod` throws, the Java method has already returned and the handles are no longer in use. Null arguments need no special treatment, since `GC.KeepAlive` accepts null.

For tests, the valuable cases are around rejection, on a device or emulator. Construct the invoker with a global reference to an unrelated Java object and `TransferGlobalRef`, expect `InvalidCastException` with the actual class in the message, and compare the global reference count before and after. Repeat with `DoNotTransfer` and confirm the caller's handle is still usable afterwards. A third case with `TransferLocalRef | DoNotRegister` pins down the masking.

The keep-alive part is hard to test deterministically, because it depends on a collection landing between two particular instructions. A stress loop that calls `AnnotationForBarcode` with freshly created arguments while another thread forces collections would be a reasonable smoke test, but I would not treat a pass as proof. For that part the argument rests on the code: every object whose handle goes into the call is mentioned again after it.

@@ -6,6 +6,8 @@
  * into Java, while n_AnnotationForBarcode receives calls from Java, turns each handle into a
  * managed peer and dispatches to the managed implementation. The delegate for that native entry
  * point is built once and cached.
+ * A handle passed with a transfer flag is consumed even when the type check rejects it, and the
+ * managed objects behind an outgoing call stay reachable until that call has returned.
  */
 using System;
 using Android.Content;
@@ -40,15 +42,45 @@
 
         /// <summary>
         /// Runs as the base constructor argument, so a wrong type throws before the base class
-        /// takes the handle. The message names the object's actual Java class.
+        /// takes the handle. The message names the object's actual Java class. A rejected handle
+        /// never reaches the base class, so a reference the caller handed over is released here.
         /// </summary>
-        static IntPtr Validate(IntPtr handle)
+        static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
         {
-            if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
-                throw new InvalidCastException(
-                    $"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance(handle)}' to type 'com.evsanix.datacapture.barcode.check.ui.annotations.BarcodeCheckAnnotationProvider'.");
+            if (JNIEnv.IsInstanceOf(handle, java_class_ref))
+                return handle;
 
-            return handle;
+            string className;
+            try
+            {
+                // The name has to be read while the reference is still valid.
+                className = JNIEnv.GetClassNameFromInstance(handle);
+            }
+            finally
+            {
+                ReleaseRejected(handle, transfer);
+            }
+
+            throw new InvalidCastException(
+                $"Unable to convert instance of type '{className}' to type 'com.evsanix.datacapture.barcode.check.ui.annotations.BarcodeCheckAnnotationProvider'.");
+        }
+
+        /// <summary>
+        /// Deletes a reference whose ownership was transferred. A DoNotTransfer handle still
+        /// belongs to the caller and is left alone.
+        /// </summary>
+        static void ReleaseRejected(IntPtr handle, JniHandleOwnership transfer)
+        {
+            // Masking drops flags such as DoNotRegister, which can accompany either transfer value.
+            switch (transfer & (JniHandleOwnership.TransferLocalRef | JniHandleOwnership.TransferGlobalRef))
+            {
+                case JniHandleOwnership.TransferLocalRef:
+                    JNIEnv.DeleteLocalRef(handle);
+                    break;
+                case JniHandleOwnership.TransferGlobalRef:
+                    JNIEnv.DeleteGlobalRef(handle);
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -63,13 +95,19 @@
 
         public IBarcodeCheckAnnotationProviderProxyInvoker(IntPtr handle,
             JniHandleOwnership transfer) :
-            base(Validate(handle), transfer)
+            base(Validate(handle, transfer), transfer)
         {
             // GetObjectClass yields a local reference, which is promoted to a global one so it
             // stays valid across later calls and then freed at once.
             var __c = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(__c);
-            JNIEnv.DeleteLocalRef(__c);
+            try
+            {
+                class_ref = JNIEnv.NewGlobalRef(__c);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(__c);
+            }
         }
 
         static Delegate cb_annotationForBarcode_Landroid_content_Context_Lcom_evsanix_datacapture_barcode_data_Barcode_Lcom_evsanix_datacapture_barcode_check_ui_annotations_BarcodeCheckAnnotationProvider_Callback_;
@@ -113,6 +151,10 @@
         /// </summary>
         IntPtr id_annotationForBarcode_Landroid_content_Context_Lcom_evsanix_datacapture_barcode_data_Barcode_Lcom_evsanix_datacapture_barcode_check_ui_annotations_BarcodeCheckAnnotationProvider_Callback_;
 
+        /// <summary>
+        /// Calls annotationForBarcode on the Java object. Only raw handles cross into Java, so the
+        /// managed objects they come from are kept reachable until the call returns.
+        /// </summary>
         public unsafe void AnnotationForBarcode(global::Android.Content.Context context,
             BarcodeProxy barcode,
             IBarcodeCheckAnnotationProviderProxy.ICallback callback)
@@ -133,6 +175,12 @@
             JNIEnv.CallVoidMethod(Handle,
                 id_annotationForBarcode_Landroid_content_Context_Lcom_evsanix_datacapture_barcode_data_Barcode_Lcom_evsanix_datacapture_barcode_check_ui_annotations_BarcodeCheckAnnotationProvider_Callback_,
                 __args);
+            // Without these the collector could finalize a peer, and drop its reference, once its
+            // handle has been read but before Java has picked it up.
+            GC.KeepAlive(context);
+            GC.KeepAlive(barcode);
+            GC.KeepAlive(callback);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
